The AddRange tests are uneven about change notices. The plain append case counts collection notices and checks for a Reset, but ignores property notices. The case where a slice runs past the end checks only the resulting items, and the cases for null and out-of-range arguments check only exceptions and, at most, that the list is empty. Bound views depend on these notices, so a stray or missing one could slip through. Please have these cases check both kinds of notice: one full set after a successful append, none after a refused call. Also cover a slice that stops before the source ends.

The contract that matters to a bound view is not only which items end up in the list but what the list announces on the way. The first test already treats it like that: it subscribes to CollectionChanged, counts the calls, remembers the last action and expects one Reset. It does not listen to PropertyChanged, though, so a regression that drops the Count notice would leave this test green.

The slice that runs past the end is weaker. With a source of 1, 2, 3, 4, a start of 2 and a size of 10, the only assertion is that the list equals 3, 4. Suppose the slice path added items one by one and raised an Add for each. The present lines would still pass, because the items are right. With both kinds of notice recorded, the actions would be two Adds where a single Reset is expected, and the test would fail as it should.

The refused calls have a similar gap. For a source of 1, 2 with a start of 2 and a size of 1, the present test wants an ArgumentOutOfRangeException and, at the end, an empty list. If the collection announced Count before it validated its arguments, the exception would still come and the list would still be empty, so nothing would fail. A view would nevertheless have been told to refresh for a call that did nothing. The null case has even less, since it asserts only the two ArgumentNullExceptions.

I could copy the counter and the captured action from the first test into each of the others, but that is two more locals per test, and it still covers only one of the two events. A small recorder nested in the test class suits this better. NoticeLog.Watch subscribes to both events and keeps the actions and the property names in two lists. AssertOneReset then expects exactly one Reset action plus Count and Item[] in that order, and AssertSilent expects both lists to be empty. The property notices are reached through a cast to INotifyPropertyChanged, since ObservableCollection keeps that event protected and this collection probably derives from it.

Moving the first test onto the recorder loses nothing. A count of one together with a last action of Reset is the same condition as a list of actions that equals a single Reset. Comparing the whole list also gives a better failure message, because it shows every action that was raised and not just a number. The property names come along as an extra check in the same test.

I also want a slice that lies strictly inside its source. The past-the-end case stops because the items run out, so it says nothing about whether the size is honoured when more items follow. For the new case I take 10, 20, 30, 40, 50 with a start of 2 and a size of 2, appended to a list that already holds 1. The expected result is 1, 30, 40. If the last argument were mistaken for an end index, only 30 would be appended, and if it were ignored, 50 would appear as well. Either mistake is caught by the items alone, and the recorder covers the notices on top.

The recorder does not capture how the two events interleave. It keeps them in separate lists, so a test cannot say whether Reset comes before or after the property names. I leave that open on purpose: ObservableCollection itself raises the property changes first, but nothing in these cases depends on it, and fixing it here would constrain the collection more than the tests need. The order of Count and Item[] between themselves is asserted.

When the recorder attaches also matters. In every case Watch is called after the list is constructed, so items passed to the constructor cannot show up as notices. In the refused cases it is attached before the first failing call, and the silence is asserted once after all of them, which means a stray notice from any one of the calls fails the test.

Only the tests change, so the collection has to satisfy the stricter expectations as it stands. I expect it does: the natural shape is to validate, append and then raise one set of notices, and both overloads probably share that. It still has to be checked by running the suite against the class. If a refused call turns out to announce something, that is a real defect in the collection and no reason to relax the assertion.

@@ -10,19 +10,43 @@
 {
     public class CSObservableCollectionTests
     {
+        // Records both kinds of notice a list raises from the moment it is watched.
+        private sealed class NoticeLog
+        {
+            private readonly List<NotifyCollectionChangedAction> actions = new List<NotifyCollectionChangedAction>();
+            private readonly List<string> names = new List<string>();
+
+            public static NoticeLog Watch<T>(CSObservableCollection<T> list)
+            {
+                var log = new NoticeLog();
+                list.CollectionChanged += (s, e) => log.actions.Add(e.Action);
+                ((INotifyPropertyChanged)list).PropertyChanged += (s, e) => log.names.Add(e.PropertyName);
+                return log;
+            }
+
+            public void AssertOneReset()
+            {
+                Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
+                Assert.Equal(new[] { "Count", "Item[]" }, names);
+            }
+
+            public void AssertSilent()
+            {
+                Assert.Empty(actions);
+                Assert.Empty(names);
+            }
+        }
+
         [Fact]
         public void AddRangeAppendsAllItemsWithOneResetNotice()
         {
             var list = new CSObservableCollection<string>(new[] { "a" });
-            int notices = 0;
-            NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Add;
-            list.CollectionChanged += (s, e) => { notices++; action = e.Action; };
+            var log = NoticeLog.Watch(list);
 
             list.AddRange(new[] { "b", "c", "d" });
 
             Assert.Equal(new[] { "a", "b", "c", "d" }, list);
-            Assert.Equal(1, notices);
-            Assert.Equal(NotifyCollectionChangedAction.Reset, action);
+            log.AssertOneReset();
         }
 
         [Fact]
@@ -45,8 +69,23 @@
         public void AddRangeOfNullThrows()
         {
             var list = new CSObservableCollection<int>();
+            var log = NoticeLog.Watch(list);
             Assert.Throws<ArgumentNullException>(() => list.AddRange(null));
             Assert.Throws<ArgumentNullException>(() => list.AddRange(null, 0, 1));
+            log.AssertSilent();
+        }
+
+        [Fact]
+        public void SliceInsideTheSourceAppendsOnlyItsItemsWithOneResetNotice()
+        {
+            var source = new ObservableCollection<int> { 10, 20, 30, 40, 50 };
+            var list = new CSObservableCollection<int>(new[] { 1 });
+            var log = NoticeLog.Watch(list);
+
+            list.AddRange(source, 2, 2);
+
+            Assert.Equal(new[] { 1, 30, 40 }, list);
+            log.AssertOneReset();
         }
 
         [Fact]
@@ -54,10 +93,12 @@
         {
             var source = new ObservableCollection<int> { 1, 2, 3, 4 };
             var list = new CSObservableCollection<int>();
+            var log = NoticeLog.Watch(list);
 
             list.AddRange(source, 2, 10);
 
             Assert.Equal(new[] { 3, 4 }, list);
+            log.AssertOneReset();
         }
 
         [Fact]
@@ -65,11 +106,13 @@
         {
             var source = new ObservableCollection<int> { 1, 2 };
             var list = new CSObservableCollection<int>();
+            var log = NoticeLog.Watch(list);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => list.AddRange(source, 2, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.AddRange(source, -1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.AddRange(source, 0, 0));
             Assert.Empty(list);
+            log.AssertSilent();
         }
     }
 }
